In the department sale/return conversion, `Price` and `Qnty` are assigned to the new command in three separate branches, so the AMOUNT cross-check is hard to follow. The branches should settle on one price and quantity and assign them once, with identical output.

Today the department path of SALE/RETURN decides the item's price and quantity along four routes. If QNTY or PRICE is given and AMOUNT matches their product, it writes `newCmd.Price` and `newCmd.Qnty` from them. If AMOUNT disagrees, it adds a comment and writes AMOUNT with quantity 1. If AMOUNT is absent, it writes QNTY and PRICE again. When neither QNTY nor PRICE is given, it writes AMOUNT with quantity 1. That is four pairs of assignments to the same two properties. The only real decision is whether AMOUNT overrides the computed pair, and the branch where AMOUNT agrees is indistinguishable from the branch where AMOUNT is absent.

I want two locals, `price` and `qnty`, that each route sets, followed by one pair of assignments just before `outCmds.Add(newCmd)`. Inside the QNTY/PRICE branch, the AMOUNT test then only needs the mismatch case. That case emits the "{0} x {1} =" comment and overrides the locals with AMOUNT and 1, and the matching case falls through. I considered pulling the whole resolution into a helper that returns a pair. A tuple or out-parameters would be heavier than the problem, and the comment side effect would have to travel with it. Locals keep it readable in place.

Behaviour must not move. Parameters are still read in the same order: QNTY, PRICE, then AMOUNT. That matters because Get* consumes them and because a missing AMOUNT in the else branch must still throw from `GetDecimal("AMOUNT")`. The comment is still added before the item command, and Price is still set before Qnty. The existing comments stay accurate, and "Without AMOUNT, Qnty stays 0" still holds, because `qnty` keeps the default from `GetDecimal("QNTY", 0)`.

Examples: QNTY 2, PRICE 1.50, AMOUNT 3.00 gives Price 1.50 and Qnty 2 today. Under the new lines it skips the mismatch block and gives the same. With AMOUNT 3.10 instead, both versions add "2 x 1.50 =" and register Price 3.10 with Qnty 1. With AMOUNT 5 alone, both give Price 5 and Qnty 1. A test should pin these three cases, plus PRICE 5 without QNTY or AMOUNT, which gives Qnty 0.

@@ -200,39 +200,35 @@
             // With QNTY or PRICE given, AMOUNT is only a cross-check. Example: QNTY 2, PRICE 1.50,
             // AMOUNT 3.00 gives Price 1.50 and Qnty 2. With AMOUNT 3.10 instead, a comment like "2
             // x 1.50 =" is printed, and the item is registered as Price 3.10 with Qnty 1.
+            decimal price;
+            decimal qnty;
             if (cmd.HasParameter("QNTY") || cmd.HasParameter("PRICE")) {
                 // A missing partner becomes 0. Example: PRICE 5 and AMOUNT 5 without QNTY gives 0
                 // * 5 != 5, so the comment "0 x 5 =" is added and 5 is sold as one unit. Without
                 // AMOUNT, Qnty stays 0.
-                decimal qnty = cmd.GetDecimal("QNTY", 0); // returns 0 if parameter is not present
-                decimal price = cmd.GetDecimal("PRICE", 0); // returns 0 if parameter is not present
+                qnty = cmd.GetDecimal("QNTY", 0); // returns 0 if parameter is not present
+                price = cmd.GetDecimal("PRICE", 0); // returns 0 if parameter is not present
                 if (cmd.HasParameter("AMOUNT")) {
                     decimal amount = cmd.GetDecimal("AMOUNT");
-                    if (qnty * price == amount) {
-                        newCmd.Price = price;
-                        newCmd.Qnty = qnty;
-                    } else {
+                    if (qnty * price != amount) {
                         // String.Format uses the current culture, so the decimal separator in this
                         // printed line follows that culture.
                         String s = String.Format("{0} x {1} =", qnty, price);
                         AddComment(outCmds, s);
 
-                        newCmd.Price = amount;
-                        newCmd.Qnty = 1;
+                        price = amount;
+                        qnty = 1;
                     }
-                } else {
-                    newCmd.Price = price;
-                    newCmd.Qnty = qnty;
                 }
             } else {
                 // With neither QNTY nor PRICE, AMOUNT is read unconditionally and sold as a single
                 // unit at that price.
-                decimal amount = cmd.GetDecimal("AMOUNT");
-
-                newCmd.Price = amount;
-                newCmd.Qnty = 1;
-            }
-
+                price = cmd.GetDecimal("AMOUNT");
+                qnty = 1;
+            }
+
+            newCmd.Price = price;
+            newCmd.Qnty = qnty;
             outCmds.Add(newCmd);
         }
 
